In the normal battle test, each wait that reports the phase, stage state and direction state repeats the same exception cut-off, failure text and follow-up exception check. Say this once, so no wait can drift or lose its check; limits and failure texts stay as they are.

Three waits in this test follow one pattern: the opening of the command input, the arrival of turn 2, and the stage reaching WAITING_FOR_RELEASE. Each puts `errors.Count > 0 ||` before its condition, builds a text from `Phase(stage)`, `m_stageState` and `m_directionState`, and then asserts that no exception was collected. The two assertions only work as a pair. A logged exception makes the wait succeed early, so if someone copies the first line and forgets the second, the test carries on as though the battle had got there. The real differences, the condition and the limit, sit buried in the middle of long lines.

I want one local function, `WaitFor`, that takes the condition and the seconds and holds both assertions. It is local because it needs `errors` and `stage`, which belong to this test; a static helper would need both handed over at every call. The last wait also reports the turn, so there is an optional `more` text. Always adding the turn would be shorter, but it would alter the other two failure texts, and it would read `m_CurrentTurnInfo` while the stage is still loading, when it is possibly not set yet. `more` is a function because the turn has to be read after the wait, as it is today, not when the call is made.

Take an exception logged before the command input opens. Today the wait returns true, the first assertion passes and the second fails with up to two collected exceptions; through `WaitFor` the same happens in the same order. Take a battle that sticks in turn 3 under auto. Today the 120 limit runs out and the text ends in " turn 3"; with `more` it still does. When `more` is left out, null joins the string as nothing, so the other two texts gain no tail.

The wait for PlayerAttack stays as it stands: it gives no text and no limit, and no exception check follows it directly, so folding it in would change what it does. No new case is needed, since this test exercises all three calls itself. What matters is that the limits remain 30, 30 and 120 and that the exception check still comes straight after each wait.

@@ -85,9 +85,16 @@
 			Assert.Equal(startInfo.UserBattleInfo.Stamina, G.UserInfo.stamina);
 			Assert.All(startInfo.UserBattleInfo.CharacterBattleInfos, c => Assert.NotEqual(0ul, new CharacterRecord(c).Equipment.Get(CharacterInfoForEquipment.eEQUIPMENT.WEAPON1)));
 
+			// Waits until the battle gets there; an exception ends the wait and fails the test,
+			// and running out of time tells where the stage stood.
+			void WaitFor(Func<bool> reached, int seconds, Func<string> more = null)
+			{
+				Assert.True(Wait(() => errors.Count > 0 || reached(), seconds), Phase(stage) + " " + stage.m_stageState + " " + stage.m_directionState + more?.Invoke());
+				Assert.True(errors.Count == 0, string.Join("\n", errors.Take(2)));
+			}
+
 			// The stage loads its panels, the party runs to the first wave and the command input opens.
-			Assert.True(Wait(() => errors.Count > 0 || Phase(stage) == "PlayerCommandInput", 30), Phase(stage) + " " + stage.m_stageState + " " + stage.m_directionState);
-			Assert.True(errors.Count == 0, string.Join("\n", errors.Take(2)));
+			WaitFor(() => Phase(stage) == "PlayerCommandInput", 30);
 			Assert.Equal(1, stage.m_CurrentTurnInfo.m_CurrentTurn);
 			PlayerController party = stage.GetMyPlayerController();
 			GameObject panel = UnityEngine.Object.FindObjectOfType<PnlCommandInputComponent>().gameObject;
@@ -111,8 +118,7 @@
 			// The turn's end computes every attack; the players' attacks play, then the enemies'.
 			Assert.True(Wait(() => errors.Count > 0 || Phase(stage) == "PlayerAttack"));
 			List<Command> enemyAttacks = stage.m_DamageInfo.m_zakoCommands.SelectMany(q => q).ToList();
-			Assert.True(Wait(() => errors.Count > 0 || stage.m_CurrentTurnInfo.m_CurrentTurn == 2, 30), Phase(stage) + " " + stage.m_stageState + " " + stage.m_directionState);
-			Assert.True(errors.Count == 0, string.Join("\n", errors.Take(2)));
+			WaitFor(() => stage.m_CurrentTurnInfo.m_CurrentTurn == 2, 30);
 			// Each enemy the party's hits (random within the skill's range) left standing attacked.
 			Assert.Equal(wave.Count(e => e.Param.Hp > 0), enemyAttacks.Count);
 
@@ -139,8 +145,7 @@
 			// the clear logo and the gold and exp it pays.
 			PushAuto();
 			Assert.True(stage.m_isAuto);
-			Assert.True(Wait(() => errors.Count > 0 || stage.m_stageState == eSTAGESTATE.WAITING_FOR_RELEASE, 120), Phase(stage) + " " + stage.m_stageState + " " + stage.m_directionState + " turn " + stage.m_CurrentTurnInfo.m_CurrentTurn);
-			Assert.True(errors.Count == 0, string.Join("\n", errors.Take(2)));
+			WaitFor(() => stage.m_stageState == eSTAGESTATE.WAITING_FOR_RELEASE, 120, () => " turn " + stage.m_CurrentTurnInfo.m_CurrentTurn);
 			Assert.Equal(eSTAGERESULT.WIN, stage.m_stageResult);
 			Assert.True(stage.m_result.m_win && stage.m_result.m_gold > 0);
 			Art_GameObjectList result = UnityEngine.Object.FindObjectOfType<BattleResultStageClearComponent>().CurrentGameObjectList;
